When a player logs out of Facebook and another account logs in during the same run, score polling still judges by what was sent for the first account. The new account then gets no score until the player's score changes. Each Facebook account should have its score checked.

PollScore decides whether to contact Facebook by comparing developmentScore with m_lastScoreSent, a single number that says nothing about which account it belongs to. The score stored on Facebook is per account, so the number stops meaning anything once a different user is logged in. The menus do call Logout, and the login paths can run again afterwards, so this can happen without a restart.

Say account A has 150 confirmed, so m_lastScoreSent is 150. Account B then logs in while developmentScore is still 150. Under the present condition 150 != 150 is false, so B's stored score is neither read nor updated. With the account id remembered, the next poll sees that userId differs, puts m_lastScoreSent back to -1, and -1 != 150 lets the check run. If A simply logs out and back in, the id matches, 150 stays in place and no extra request is made.

The tempting alternative is to reset m_lastScoreSent at logout. That misses a post still in flight: callback2 writes m_lastScoreSent whenever it succeeds, so a late answer for A could restore 150 after the reset and silence B again. I therefore keep the id next to the score and capture it with scoreSent. If the poll has moved on to B by the time A's answer arrives, the number is left alone. If the answer arrives before B's first poll, it is recorded under A and that poll discards it. The success message is logged either way, since the post did succeed.

The reset happens only while isLoggedIn is true, so a logged-out period does not disturb the remembered pair. On the very first logged-in poll the remembered id is null, and resetting to -1 matches the initial value. A test should pin down three things: a switch from A to B at an equal score triggers a read for B, a return to A with no other account in between does not, and a late success for A leaves B's value untouched.

@@ -84,6 +84,11 @@
         /// the score itself is -1.
         /// </summary>
         private int m_lastScoreSent = -1;
+        /// <summary>
+        /// Facebook user that m_lastScoreSent belongs to; PollScore resets the score when another
+        /// account is logged in.
+        /// </summary>
+        private string m_lastScoreUserId;
 
         public static bool facebookEnabled = true;
 
@@ -598,8 +603,16 @@
                     Debug.Log("FB: Session is null. Waiting..");
                 }
 
+                // Each Facebook account stores its own score, so a value confirmed for another
+                // account says nothing about this one.
+                if (isLoggedIn && m_lastScoreUserId != userId)
+                {
+                    m_lastScoreUserId = userId;
+                    m_lastScoreSent = -1;
+                }
+
                 // A score check runs only when a session user exists, the player is logged in, and
-                // the score differs from the last one confirmed as sent.
+                // the score differs from the last one confirmed as sent for this account.
                 if (Session.current != null && Session.current.user != null && isLoggedIn && m_lastScoreSent != Session.current.user.developmentScore)
                 {
                     Debug.Log("FB: Trying to send score...");
@@ -673,6 +686,7 @@
                         // Captured so that m_lastScoreSent records the value actually posted even
                         // if developmentScore changes before the callback runs.
                         int scoreSent = Session.current.user.developmentScore;
+                        string scoreUserId = m_lastScoreUserId;
 
                         void callback2(FBResult r)
                         {
@@ -682,7 +696,9 @@
                             }
                             else
                             {
-                                m_lastScoreSent = scoreSent;
+                                // A late answer for a previous account must not count for this one.
+                                if (scoreUserId == m_lastScoreUserId)
+                                    m_lastScoreSent = scoreSent;
                                 Debug.Log("FB: Sent facebook score: " + scoreSent.ToString());
                             }
                         }
